Deselecting on a label tells the editor that the selection changed even when nothing was deselected. Deselecting an entity that was not selected, or clearing a region that had no selection on that label, still counts as a change as long as the label has a selection entry. The other deselect and cleanup operations each follow their own rules for this. We want one rule everywhere: a removal counts as a change only if at least one selection really went away, and then once per call. Which selections get removed, and the argument checks, must stay as they are.

Besides ClearSelection, five operations in this class take selections away, and each decides for itself whether the selection changed. DeselectLabelEntity and DeselectAllEntitiesOnLabel work on one label, DeselectEntityOnAllLabels and DeselectEntitiesOnAllLabels work across labels, and CleanupSelectionList drops whatever is no longer in a supplied entity list. They do nearly the same work with different loops and different ideas of what a change is.

The real fault sits in the first two. DeselectLabelEntity tests theList.Count > 0 before it calls RemoveAll, then calls NotifyWatcherSelectionChanged whatever RemoveAll did. The count says that something is selected on the label, not that the requested entity is. The comment above it even admits that deselecting an entity that is not selected can still notify the editor. RemoveAll returns how many items it removed, which is exactly the missing fact, and that value is thrown away.

DeselectAllEntitiesOnLabel is looser still, because it does not look at the count at all. Once the label has an entry in EntitySelectionLists, both branches notify. With a region given, the list may hold only selections from another region. With a null region, the list may already be empty, since individual removals leave empty lists under their keys. In both situations the call changes nothing and reports a change.

Take label 2 holding one selection, entity A in region R1. Calling DeselectLabelEntity with entity B, label 2 and R1 finds a count of 1, removes 0 items and notifies. With the new code RemoveAll still returns 0, the test for more than zero fails, and nothing is raised. Calling it with A removes 1 item and notifies both before and after, so the useful case is untouched.

On the same label, DeselectAllEntitiesOnLabel(2, R2) today goes to the else branch, removes 0 items because the only selection is in R1, and notifies. Under the new code it stays silent. DeselectAllEntitiesOnLabel(2, R1) removes 1 item and notifies as it does now. Label calls this method with its own number and region, so the quiet outcome is an ordinary one on a surface with several regions.

The operations across labels are already right about whether something changed, but they differ in how they say so. DeselectEntityOnAllLabels notifies inside the inner loop, so an entity selected on labels 1, 2 and 3 in the region gives three calls. DeselectEntitiesOnAllLabels collects a flag and notifies once at the end. CleanupSelectionList goes back to one call per removed item. The repeated calls probably do no harm, as they most likely set the same flag again, but three conventions are how the first two methods drifted into a wrong one.

The smallest repair would be to check the RemoveAll result in the two faulty methods and stop there. I prefer to put the rule in one place, because the task wants it to hold for every removal, and five copies of it would invite the same drift. So I add two private helpers that take a predicate. RemoveSelectionsOnLabel handles a single label number, and RemoveSelectionsOnAllLabels walks every list. Each notifies once, and only when the removed count is above zero. The public and internal methods keep their argument checks and state only which selections have to go.

I keep two helpers rather than one with an optional label number. The single-label one has to deal with a label that has no entry, where it returns quietly just as the present TryGetValue checks do. The other has no such case, but it must add up the counts over all lists before deciding. Folding them together would need a nullable number or a marker value, and that reads worse than two short methods.

The nested loops copy the dictionary values and each list before removing. That is needed today because they call Remove on a list while walking it. RemoveAll handles removal within one list itself, and the helper never adds or removes a dictionary key while it enumerates the values, so those copies are no longer necessary. The predicates only read the entity and region of a selection, so running them inside RemoveAll is safe.

The copy into a HashSet in DeselectEntitiesOnAllLabels is different and stays. The argument is an IEnumerable, so a caller could pass a lazy query over the current selection. Building the set first finishes reading it before any list changes. It also keeps the present equality semantics for that method, which rest on the set and not on the == operator. The ArgumentNullException for null entities is still thrown ahead of all this.

CleanupSelectionList has a similar subtlety. It checks the region first and only then calls theEntities.Contains, so a null list fails on the first selection in the region and not earlier. I keep that order in the predicate with a short-circuiting &&, so selections in other regions never touch theEntities. Contains also stays, because switching to == could change the result for entities that define their own equality. The comment about equality moves with it, worded a little more carefully, since the set lookup is not a == comparison either.

I also consider dropping a label's key whenever its list becomes empty, and decide against it. Today only the null-region branch of DeselectAllEntitiesOnLabel does so, and its comment explains why. Results handed out earlier probably read those lists lazily, so detaching a list in more situations could alter what they yield after a later selection. That has nothing to do with false notifications. The null-region branch therefore keeps its explicit Remove after the helper has run, and the helper for all labels says in its comment that empty lists remain.

The one thing a caller can notice is that a batch whose removals all miss no longer leads to a notification. Code that leans on a pointless deselect to force a refresh would lose that refresh. It still has to be checked that the handlers behind the editor's selection event do not depend on this. DeselectLabelEntityEx is the public way in, so its comment should say that deselecting something unselected is no change. Its demand for an active watcher stays.

Tests should pin both sides of the rule inside a WatchChanges block. A missed entity, a region without selections and a null region on an already emptied label should each end without a notification, while one real removal should end with exactly one. I would add a case where one entity is selected on several labels and in two regions, to show that DeselectEntityOnAllLabels spares the other region while DeselectEntitiesOnAllLabels does not. A cleanup with a partly matching list should keep the listed entities and remove the rest, and a cleanup where every entity is still listed should stay silent.

@@ -67,7 +67,8 @@
         public void DeselectLabelEntityEx(EntityBase entity, int labelNumber, Region region)
         {
             // Public deselection must run inside WatchChanges so the editor learns about the
-            // change when the watcher is disposed.
+            // change when the watcher is disposed. Deselecting an entity that is not selected is
+            // no change, so on its own it does not notify the editor.
             if (Watchers.Count == 0)
                 throw new InvalidOperationException("You must be using a SelectionWatcher to use the public interface");
 
@@ -125,17 +126,7 @@
         {
             ValidateArguments(entity, labelNumber, region);
 
-            List<EntitySelection> theList;
-            if (!EntitySelectionLists.TryGetValue(labelNumber, out theList))
-                return;
-
-            // The flag is raised even when nothing matched, so deselecting an entity that is not
-            // selected can still notify the editor.
-            if (theList.Count > 0)
-            {
-                theList.RemoveAll(x => x.Entity == entity && x.Region == region);
-                NotifyWatcherSelectionChanged();
-            }
+            RemoveSelectionsOnLabel(labelNumber, x => x.Entity == entity && x.Region == region);
         }
 
         /// <summary>
@@ -146,22 +137,16 @@
         {
             ValidateArguments(labelNumber);
 
-            List<EntitySelection> theList;
-            if (!EntitySelectionLists.TryGetValue(labelNumber, out theList))
-                return;
-
             // if the region is not specified, remove the entire label from the selection list
             if (region == null)
             {
-                theList.Clear();
+                RemoveSelectionsOnLabel(labelNumber, x => true);
                 // The key is removed so empty labels do not stay behind as entries.
                 EntitySelectionLists.Remove(labelNumber);
-                NotifyWatcherSelectionChanged();
             }
             else  // otherwise only remove entities in the specified region
             {
-                theList.RemoveAll(x => x.Region == region);
-                NotifyWatcherSelectionChanged();
+                RemoveSelectionsOnLabel(labelNumber, x => x.Region == region);
             }
         }
 
@@ -173,19 +158,7 @@
         {
             ValidateArguments(entity, region);
 
-            // The lists are copied before the loop so entries can be removed while iterating.
-            // Label lists that become empty are left in the dictionary.
-            foreach (List<EntitySelection> theList in EntitySelectionLists.Values.ToList())
-            {
-                foreach (EntitySelection selection in theList.ToList())
-                {
-                    if (selection.Entity == entity && selection.Region == region)
-                    {
-                        theList.Remove(selection);
-                        NotifyWatcherSelectionChanged();
-                    }
-                }
-            }
+            RemoveSelectionsOnAllLabels(x => x.Entity == entity && x.Region == region);
         }
 
         /// <summary>
@@ -197,30 +170,12 @@
             if (entities == null)
                 throw new ArgumentNullException("entities");
 
-            bool selectionListChanged = false;
-
-            // A set gives a constant-time lookup for each selection. This overload ignores the
-            // region and removes the entities from every region.
+            // A set gives a constant-time lookup for each selection. It is filled before anything
+            // is removed, so entities may itself be a query over the current selection. This
+            // overload ignores the region and removes the entities from every region.
             HashSet<EntityBase> entitySet = new HashSet<EntityBase>(entities);
 
-            foreach (List<EntitySelection> theList in EntitySelectionLists.Values.ToArray())
-            {
-                foreach (EntitySelection selection in theList.ToArray())
-                {
-                    if (entitySet.Contains(selection.Entity))
-                    {
-                        theList.Remove(selection);
-                        selectionListChanged = true;
-                    }
-                }
-            }
-
-            // The editor is notified once for the whole batch, and only if something was actually
-            // removed.
-            if (selectionListChanged)
-            {
-                NotifyWatcherSelectionChanged();
-            }
+            RemoveSelectionsOnAllLabels(x => entitySet.Contains(x.Entity));
         }
 
         /// <summary>
@@ -367,26 +322,10 @@
         {
             ValidateArguments(labelNumber, region);
 
-            List<EntitySelection> theList;
-
-            if (!EntitySelectionLists.TryGetValue(labelNumber, out theList))
-                return;
-
-            // The list is copied so items can be removed while it is being walked. A null
-            // theEntities throws on the first selection in the region.
-            foreach (EntitySelection selection in theList.ToArray())
-            {
-                if (region == selection.Region)
-                {
-                    // Contains uses the entity's equality, while the rest of this class compares
-                    // entities with ==.
-                    if (!theEntities.Contains(selection.Entity))
-                    {
-                        theList.Remove(selection);
-                        NotifyWatcherSelectionChanged();
-                    }
-                }
-            }
+            // The region is checked first, so a null theEntities throws on the first selection in
+            // the region. Contains uses the entity's equality, while most of this class compares
+            // entities with ==.
+            RemoveSelectionsOnLabel(labelNumber, x => x.Region == region && !theEntities.Contains(x.Entity));
         }
 
         /// <summary>
@@ -431,6 +370,46 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Removes the matching selections from one label. The watchers are notified once, and only
+        /// if at least one selection was actually removed.
+        /// </summary>
+        /// <param name="labelNumber">The label number to remove selections from.</param>
+        /// <param name="match">Decides which selections are removed.</param>
+        private void RemoveSelectionsOnLabel(int labelNumber, Predicate<EntitySelection> match)
+        {
+            List<EntitySelection> theList;
+            if (!EntitySelectionLists.TryGetValue(labelNumber, out theList))
+                return;
+
+            if (theList.RemoveAll(match) > 0)
+            {
+                NotifyWatcherSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching selections from every label. The watchers are notified once for the
+        /// whole batch, and only if at least one selection was actually removed.
+        /// </summary>
+        /// <param name="match">Decides which selections are removed.</param>
+        private void RemoveSelectionsOnAllLabels(Predicate<EntitySelection> match)
+        {
+            int removedCount = 0;
+
+            // Only the lists change here, never the dictionary, so its values can be walked
+            // without a copy. Label lists that become empty are left in the dictionary.
+            foreach (List<EntitySelection> theList in EntitySelectionLists.Values)
+            {
+                removedCount += theList.RemoveAll(match);
+            }
+
+            if (removedCount > 0)
+            {
+                NotifyWatcherSelectionChanged();
+            }
+        }
+
         private static void ValidateArguments(EntityBase entity, int labelNumber, Region region)
         {
             if (entity == null)
